The base module's Run loop does too much inline. In one block it applies the back-pressure check, locks and dequeues from the upstream queue, raises the begin and end events, calls ProcessData and appends the results under this module's lock. RemovePutDatas repeats the same "lock the output queue and enqueue items one by one" step. The loop is hard to read and there are two places that append to the output queue. I want the loop reduced to its plain steps, with one place that appends to the output queue. Behaviour must not change in any way.

Today the loop body of Run does everything inline. It declares data as null and applies the back-pressure test: previousModule must be non-null and outPutDatas.Count must be below TaskManager.MaxOutPutDataNum. It then takes the lock on the upstream queue, dequeues if anything is there, and falls into a second if on data. That branch raises OnBeginProcessData, builds the outDatas list, calls ProcessData, locks outPutDatas to enqueue each result, and raises OnEndProcessData. Two levels of nesting and about twenty lines sit between the while condition and the else that calls DispatchNoPullData, so the shape of the loop is hard to see. The shape itself is simple: pull one item, process it or report that nothing was pulled, then sleep.

The duplication is in appending to this module's own queue. Run does it with lock (outPutDatas) and outDatas.ForEach(outPutDatas.Enqueue). RemovePutDatas does the same under its own lock, with a foreach that filters and enqueues. Any later change to how items enter the output queue, such as a counter or a notification, would have to be made in both places.

My plan is to give each step of the loop a name. A private PullData holds the back-pressure test and the locked dequeue, and returns the item or null. A private ProcessPulledData holds the begin event, the ProcessData call, the queueing of outputs and the end event. A private EnqueueOutputs takes an IEnumerable<OutPutDataBase>, locks outPutDatas and enqueues in order. The while body then shrinks to: data = PullData(); if data is not null call ProcessPulledData, otherwise call DispatchNoPullData; then sleep. I keep these helpers private and non-virtual. Subclasses such as NavigitionModule already have ProcessData and DispatchNoPullData as their hooks, and I don't want to widen what they can override.

I could also turn the property bodies into auto-properties. I'm leaving them alone. The protected fields manager, previousModule, nextModule and outPutDatas are probably used directly by subclasses, and the overrides have to stay as they are. I also considered making PullData return a bool through an out parameter. A null return already means "nothing pulled" in the current loop, so returning the item keeps the calling code closest to what it is now.

Ordering has to stay exactly as it is. In PullData the back-pressure condition is inverted into an early return null: previousModule == null or outPutDatas.Count >= TaskManager.MaxOutPutDataNum. That is the exact negation of the existing test, so the boundary does not move. With MaxOutPutDataNum 5, a queue holding 5 still pulls nothing and one holding 4 still pulls. The count is still read before processing, so the comment about overshooting stays true, and I move it into PullData with the code it describes. Take a queue of 4 whose upstream holds [X], where X yields three outputs. Today the queue ends at 7. After the change PullData returns X, ProcessPulledData enqueues three items, and the queue is again 7. In ProcessPulledData the outputs are still enqueued before OnEndProcessData is raised, so the comment that downstream modules may already be pulling them moves along unchanged.

For RemovePutDatas I want the filter stated as a single expression: Array.FindAll over the snapshot, keeping items whose Token is null or whose Token.TaskID differs from tag.TaskID, with the result passed to EnqueueOutputs. That needs a using for System. The outer lock (outPutDatas) stays, so the snapshot, the Clear and the re-enqueue remain one atomic step for consumers. EnqueueOutputs takes the same lock again inside it. That is safe because Monitor locks are reentrant on the owning thread, so the nested lock simply succeeds.

Array.FindAll keeps the original element order. The existing comment's example therefore holds unchanged: removing task 1 from [A (task 1), B (no token), C (task 2)] still leaves [B, C]. An empty queue yields an empty array, and nothing is enqueued, as before. If no item matches the task, every item is re-enqueued in its old order, which is also what the current foreach does.

There is one place where evaluation deserves a closer look. The old code read previousModule up to four times in the pull block, and PullData also reads the field up to four times: in the null test, in the lock expression and twice inside the lock. All of these are reads of the same protected field, as before. Code that reassigns PreviousModule while the loop runs was already unsynchronised, so nothing new is exposed. The count check on outPutDatas stays outside any lock, as it was. I am not changing concurrency behaviour in a refactor.

The comments elsewhere stay accurate. The summary on DispatchNoPullData lists the three no-pull cases, which are exactly PullData's null returns. Stop's comment says Run notices StartStopping after finishing the current item and its sleep, and the loop still ends with Thread.Sleep before the state check. The header description of Start and Run is unchanged too.

A test should fix the observable behaviour. Chain two modules with a subclass whose ProcessData yields several outputs. Check that with MaxOutPutDataNum 5 a downstream queue of 4 accepts one input and reaches the same overshoot, and that a queue of 5 leads to DispatchNoPullData being called. Check that OnEndProcessData receives the same outputs that appear in the queue. Finally, check RemovePutDatas against the mixed-token example for both the contents and the order of the remaining items.

@@ -5,6 +5,7 @@
  * module as Running; Stop only sets StartStopping there. Producer and consumer both lock on the
  * queue object itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// The single place that appends to this module's queue; takes the queue lock itself
+        /// (reentrant, so callers already holding it stay atomic).
+        /// </summary>
+        private void EnqueueOutputs(IEnumerable<OutPutDataBase> datas)
+        {
+            lock (outPutDatas)
+            {
+                foreach (OutPutDataBase data in datas)
+                {
+                    outPutDatas.Enqueue(data);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hook called on iterations that pulled nothing: there is no previous module, the upstream
         /// queue is empty, or this queue is at or above MaxOutPutDataNum.
         /// </summary>
@@ -62,6 +78,35 @@
         protected virtual ErrorInfo ProcessData(OutPutDataBase data, List<OutPutDataBase> outDatas)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Dequeues the next item from the previous module, or returns null when nothing is pulled.
+        /// </summary>
+        private OutPutDataBase PullData()
+        {
+            // Back-pressure check: with MaxOutPutDataNum 5, a queue holding 5 items stops
+            // pulling. The check happens before processing, so one input that yields 3 outputs
+            // can take a queue from 4 items to 7.
+            if (previousModule == null || outPutDatas.Count >= TaskManager.MaxOutPutDataNum)
+            {
+                return null;
+            }
+            lock (previousModule.OutPutDatas)
+            {
+                return previousModule.OutPutDatas.Count > 0 ? previousModule.OutPutDatas.Dequeue() : null;
+            }
+        }
+
+        private void ProcessPulledData(OutPutDataBase data)
+        {
+            TaskManager.OnBeginProcessData(new MMSearchEventArgs.CommonBeginProcessDataEventArgs(this, data));
+            List<OutPutDataBase> outDatas = new List<OutPutDataBase>();
+            ErrorInfo error = ProcessData(data, outDatas);
+            // Outputs are queued before EndProcessData is raised, so downstream modules
+            // may already be pulling them while handlers run.
+            EnqueueOutputs(outDatas);
+            TaskManager.OnEndProcessData(new MMSearchEventArgs.CommonEndProcessDataEventArgs(this, data, outDatas.ToArray(), error));
         }
 
         protected static string GetCookie(string url)
@@ -89,32 +134,10 @@
         {
             while (TaskManager.GetModuleState(this) == ModuleState.Running)
             {
-                OutPutDataBase data = null;
-                // Back-pressure check: with MaxOutPutDataNum 5, a queue holding 5 items stops
-                // pulling. The check happens before processing, so one input that yields 3 outputs
-                // can take a queue from 4 items to 7.
-                if (previousModule != null && outPutDatas.Count < TaskManager.MaxOutPutDataNum)
-                {
-                    lock (previousModule.OutPutDatas)
-                    {
-                        if (previousModule.OutPutDatas.Count > 0)
-                        {
-                            data = previousModule.OutPutDatas.Dequeue();
-                        }
-                    }
-                }
+                OutPutDataBase data = PullData();
                 if (data != null)
                 {
-                    TaskManager.OnBeginProcessData(new MMSearchEventArgs.CommonBeginProcessDataEventArgs(this, data));
-                    List<OutPutDataBase> outDatas = new List<OutPutDataBase>();
-                    ErrorInfo error = ProcessData(data, outDatas);
-                    // Outputs are queued before EndProcessData is raised, so downstream modules
-                    // may already be pulling them while handlers run.
-                    lock (outPutDatas)
-                    {
-                        outDatas.ForEach(outPutDatas.Enqueue);
-                    }
-                    TaskManager.OnEndProcessData(new MMSearchEventArgs.CommonEndProcessDataEventArgs(this, data, outDatas.ToArray(), error));
+                    ProcessPulledData(data);
                 }
                 else
                 {
@@ -134,13 +157,7 @@
                 // [B, C].
                 OutPutDataBase[] datas = outPutDatas.ToArray();
                 outPutDatas.Clear();
-                foreach (OutPutDataBase data in datas)
-                {
-                    if (data.Token == null || data.Token.TaskID != tag.TaskID)
-                    {
-                        outPutDatas.Enqueue(data);
-                    }
-                }
+                EnqueueOutputs(Array.FindAll(datas, data => data.Token == null || data.Token.TaskID != tag.TaskID));
             }
         }
 
